The level-up prize dialog always shows four prize slots, but not every level-up awards four prizes. A slot with no prize still shows its text label. It also shows whichever icon matches the reward value passed for it, because every slot needs some RewardType. Callers cannot cleanly show two or three prizes. They end up with blank labels next to stray icons.

When a slot's text is null or empty, that slot should be treated as unused. Its label and all ten icons should be hidden, whatever reward is passed. A slot with text must keep working exactly as it does today, including when the dialog is set up again.

Setup handles each of the four slots in the same way. It writes the slot's text into its label and then calls SetActive on each of the ten icons with the test rewardN == that icon's type. Only the matching icon ends up on. Nothing in that code lets a slot be empty. The label is always left in whatever active state the prefab gives it, and the icons depend only on the reward.

That is where the gap comes from. The parameter list forces a caller to pass a RewardType for every slot, even when the level-up has fewer prizes. The slot's icon state follows that value. Take a call with prize3Text = "" and reward3 = RewardType.HardCurrency, meant to say there is no third prize. Today Prize3TextLabel gets an empty string but stays visible, and Prize3HardCurrencyIcon is turned on. The player sees a lone currency icon with no text beside it.

The dialog needs a way to mark a slot as unused, and the slot's own text is the most natural signal. A prize without a description is meaningless in this dialog. Every caller already passes text for every slot, so this needs no new parameter and no change to the signature. I will treat a slot as unused when its text is null or empty. That means string.IsNullOrEmpty, which is standard library and needs no new import beyond the existing System.

I considered keying on the reward instead, for example a "none" value of RewardType. I cannot rely on such a value existing. Even if one exists, giving one enum member a second meaning inside this dialog is more fragile than the text test. It would also still leave the empty label showing.

I also considered collapsing the four near-identical slot blocks into one helper that takes a label, a text, a reward and ten icons. That is a worthwhile cleanup, but it is a separate restructuring and would make this behavioural change harder to review. I will keep the existing one-block-per-icon shape and change only the condition each block computes.

The approach is to compute one bool per slot, showPrize1 through showPrize4, from that slot's text. The label block keeps assigning the text as before and also calls gameObject.SetActive with that bool on the label. Every icon's SetActive argument becomes showPrizeN && rewardN == its type. An unused slot therefore ends with all ten icons off, whatever reward it was given. A used slot gets exactly the value it gets today, because showPrizeN is true and the && leaves the comparison unchanged.

I will still assign the text when the slot is unused. This keeps the label from holding stale text from an earlier Setup call, in case something else turns it back on later. The existing null checks on each label and icon stay, so prefabs missing some icons keep working.

Here is the first example under the new code. With prize3Text = "" and reward3 = RewardType.HardCurrency, showPrize3 is false. Prize3TextLabel's text becomes "" and its GameObject is deactivated. Prize3HardCurrencyIcon gets SetActive(false && true), which is false, and the other nine slot-3 icons are also false. The slot disappears.

Here is the second example. With prize2Text = "500 coins" and reward2 = RewardType.SoftCurrency, showPrize2 is true. The label is activated and shows "500 coins", and only Prize2SoftCurrencyIcon is on. That is the same result the present lines give, apart from the label now being explicitly activated.

Reuse of the same dialog instance matters because the icon blocks already deliberately turn off icons left on by an earlier call. The label needs the same symmetry. A slot hidden by one Setup call must be shown again by a later call that gives it text. That is why the label gets SetActive(showPrizeN) rather than a one-way SetActive(false). The icons follow naturally, since each one is recomputed on every call.

There are a few edge cases. A null text behaves exactly like an empty one. A text made only of spaces counts as used, which I think is correct, since it is not an absence of text. Hiding the label's GameObject assumes the icons are not children of the label. They are probably siblings in the slot layout, but that still has to be checked in the prefab, or hiding the label would also hide a used slot's icons. Hidden slots leave their space in the layout rather than closing up. That is probably fine, because the likely use is leaving trailing slots empty. OverallTitleLabel, PrizesTitleLabel, StatusLine1Label and the OK action are untouched.

On compatibility, the signature is unchanged, so the existing call that gets the dialog through GetComponent and calls Setup still compiles. Any caller that passes non-empty text for every slot sees no difference. The one visible difference is intended: a caller passing an empty or null slot text now gets a hidden slot instead of a blank label with an icon.

Comments must stay truthful. The header comment gains a sentence saying an empty slot is treated as unused and fully hidden. The Setup summary gains the same rule and mentions that the label comes back when a slot has text. The slot-1 comment currently states the icon test as reward1 == its type, which becomes false, so I reword it to the new test. The slot 2–4 comments each note that the slot is shown only when its text is set.

A test should pin several things down. An empty or null text must hide the label and all ten icons for every reward value. A non-empty text must give the same icon set as before, with the label active. A second Setup call with text must re-activate a label hidden by a first call without text. And a missing, null icon or label field must still be skipped without error.

@@ -2,8 +2,9 @@
  * Shows a level-up dialog with a title, one status line and four prize slots, each with its own
  * text and its own set of ten reward icons. Unlike the post-game dialog, each slot takes a single
  * RewardType rather than one flag per icon. Within a slot, only the icon whose type equals that
- * slot's reward is turned on, and the rest are turned off. OK runs the action given to Setup and
- * then dismisses the dialog.
+ * slot's reward is turned on, and the rest are turned off. A slot whose text is null or empty is
+ * treated as unused: its label and all ten of its icons are turned off whatever its reward. OK runs
+ * the action given to Setup and then dismisses the dialog.
  */
 using System;
 using Zenmetor.Localization;
@@ -123,8 +124,10 @@
 	/// Every slot is handled the same way: its text label first, then its ten icons compared
 	/// against its reward. Example: reward2 equal to RewardType.IceWrap leaves only
 	/// Prize2IceWrapIcon active among the slot-2 icons. A reward that matches none of the ten types
-	/// leaves every icon in that slot hidden. Any icon or label not assigned in the prefab is
-	/// skipped.
+	/// leaves every icon in that slot hidden. A null or empty slot text marks the slot as unused:
+	/// its label and every one of its icons are turned off, so fewer than four prizes can be shown
+	/// by leaving slot texts empty. A slot given text has its label turned back on. Any icon or
+	/// label not assigned in the prefab is skipped.
 	/// </summary>
 	public void Setup(string overallTitle, string status1Str, string prizesTitle, string prize1Text, RewardType reward1, string prize2Text, RewardType reward2, string prize3Text, RewardType reward3, string prize4Text, RewardType reward4, Action _okButtonAction)
 	{
@@ -141,186 +144,196 @@
 		{
 			PrizesTitleLabel.text = prizesTitle;
 		}
+		// A slot counts as used only when it has text; an unused slot shows neither label nor icons.
+		bool showPrize1 = !string.IsNullOrEmpty(prize1Text);
 		if (Prize1TextLabel != null)
 		{
 			Prize1TextLabel.text = prize1Text;
-		}
-		// Slot 1: each icon's active state is the test reward1 == its type. An icon shown by an
-		// earlier Setup call is therefore turned off again when the reward differs.
+			Prize1TextLabel.gameObject.SetActive(showPrize1);
+		}
+		// Slot 1: each icon's active state is the test showPrize1 && reward1 == its type. An icon
+		// shown by an earlier Setup call is therefore turned off again when the reward differs or
+		// the slot is now unused.
 		if (Prize1BonusGameIcon != null)
 		{
-			Prize1BonusGameIcon.SetActive(reward1 == RewardType.BonusGame);
+			Prize1BonusGameIcon.SetActive(showPrize1 && reward1 == RewardType.BonusGame);
 		}
 		if (Prize1IceWrapIcon != null)
 		{
-			Prize1IceWrapIcon.SetActive(reward1 == RewardType.IceWrap);
+			Prize1IceWrapIcon.SetActive(showPrize1 && reward1 == RewardType.IceWrap);
 		}
 		if (Prize1EnergyBarIcon != null)
 		{
-			Prize1EnergyBarIcon.SetActive(reward1 == RewardType.EnergyBar);
+			Prize1EnergyBarIcon.SetActive(showPrize1 && reward1 == RewardType.EnergyBar);
 		}
 		if (Prize1FranchisePlayerCoinIcon != null)
 		{
-			Prize1FranchisePlayerCoinIcon.SetActive(reward1 == RewardType.FranchisePlayerCoin);
+			Prize1FranchisePlayerCoinIcon.SetActive(showPrize1 && reward1 == RewardType.FranchisePlayerCoin);
 		}
 		if (Prize1NumberOnePickIcon != null)
 		{
-			Prize1NumberOnePickIcon.SetActive(reward1 == RewardType.Number1DraftPick);
+			Prize1NumberOnePickIcon.SetActive(showPrize1 && reward1 == RewardType.Number1DraftPick);
 		}
 		if (Prize1FirstRoundPickIcon != null)
 		{
-			Prize1FirstRoundPickIcon.SetActive(reward1 == RewardType.FirstRoundDraftPick);
+			Prize1FirstRoundPickIcon.SetActive(showPrize1 && reward1 == RewardType.FirstRoundDraftPick);
 		}
 		if (Prize1SecondRoundPickIcon != null)
 		{
-			Prize1SecondRoundPickIcon.SetActive(reward1 == RewardType.SecondRoundDraftPick);
+			Prize1SecondRoundPickIcon.SetActive(showPrize1 && reward1 == RewardType.SecondRoundDraftPick);
 		}
 		if (Prize1LateRoundPickIcon != null)
 		{
-			Prize1LateRoundPickIcon.SetActive(reward1 == RewardType.LateRoundDraftPick);
+			Prize1LateRoundPickIcon.SetActive(showPrize1 && reward1 == RewardType.LateRoundDraftPick);
 		}
 		if (Prize1HardCurrencyIcon != null)
 		{
-			Prize1HardCurrencyIcon.SetActive(reward1 == RewardType.HardCurrency);
+			Prize1HardCurrencyIcon.SetActive(showPrize1 && reward1 == RewardType.HardCurrency);
 		}
 		if (Prize1SoftCurrencyIcon != null)
 		{
-			Prize1SoftCurrencyIcon.SetActive(reward1 == RewardType.SoftCurrency);
-		}
-		// Slot 2 follows the same pattern, keyed on reward2.
+			Prize1SoftCurrencyIcon.SetActive(showPrize1 && reward1 == RewardType.SoftCurrency);
+		}
+		// Slot 2 follows the same pattern, keyed on reward2 and shown only when prize2Text is set.
+		bool showPrize2 = !string.IsNullOrEmpty(prize2Text);
 		if (Prize2TextLabel != null)
 		{
 			Prize2TextLabel.text = prize2Text;
+			Prize2TextLabel.gameObject.SetActive(showPrize2);
 		}
 		if (Prize2BonusGameIcon != null)
 		{
-			Prize2BonusGameIcon.SetActive(reward2 == RewardType.BonusGame);
+			Prize2BonusGameIcon.SetActive(showPrize2 && reward2 == RewardType.BonusGame);
 		}
 		if (Prize2IceWrapIcon != null)
 		{
-			Prize2IceWrapIcon.SetActive(reward2 == RewardType.IceWrap);
+			Prize2IceWrapIcon.SetActive(showPrize2 && reward2 == RewardType.IceWrap);
 		}
 		if (Prize2EnergyBarIcon != null)
 		{
-			Prize2EnergyBarIcon.SetActive(reward2 == RewardType.EnergyBar);
+			Prize2EnergyBarIcon.SetActive(showPrize2 && reward2 == RewardType.EnergyBar);
 		}
 		if (Prize2FranchisePlayerCoinIcon != null)
 		{
-			Prize2FranchisePlayerCoinIcon.SetActive(reward2 == RewardType.FranchisePlayerCoin);
+			Prize2FranchisePlayerCoinIcon.SetActive(showPrize2 && reward2 == RewardType.FranchisePlayerCoin);
 		}
 		if (Prize2NumberOnePickIcon != null)
 		{
-			Prize2NumberOnePickIcon.SetActive(reward2 == RewardType.Number1DraftPick);
+			Prize2NumberOnePickIcon.SetActive(showPrize2 && reward2 == RewardType.Number1DraftPick);
 		}
 		if (Prize2FirstRoundPickIcon != null)
 		{
-			Prize2FirstRoundPickIcon.SetActive(reward2 == RewardType.FirstRoundDraftPick);
+			Prize2FirstRoundPickIcon.SetActive(showPrize2 && reward2 == RewardType.FirstRoundDraftPick);
 		}
 		if (Prize2SecondRoundPickIcon != null)
 		{
-			Prize2SecondRoundPickIcon.SetActive(reward2 == RewardType.SecondRoundDraftPick);
+			Prize2SecondRoundPickIcon.SetActive(showPrize2 && reward2 == RewardType.SecondRoundDraftPick);
 		}
 		if (Prize2LateRoundPickIcon != null)
 		{
-			Prize2LateRoundPickIcon.SetActive(reward2 == RewardType.LateRoundDraftPick);
+			Prize2LateRoundPickIcon.SetActive(showPrize2 && reward2 == RewardType.LateRoundDraftPick);
 		}
 		if (Prize2HardCurrencyIcon != null)
 		{
-			Prize2HardCurrencyIcon.SetActive(reward2 == RewardType.HardCurrency);
+			Prize2HardCurrencyIcon.SetActive(showPrize2 && reward2 == RewardType.HardCurrency);
 		}
 		if (Prize2SoftCurrencyIcon != null)
 		{
-			Prize2SoftCurrencyIcon.SetActive(reward2 == RewardType.SoftCurrency);
-		}
-		// Slot 3 follows the same pattern, keyed on reward3.
+			Prize2SoftCurrencyIcon.SetActive(showPrize2 && reward2 == RewardType.SoftCurrency);
+		}
+		// Slot 3 follows the same pattern, keyed on reward3 and shown only when prize3Text is set.
+		bool showPrize3 = !string.IsNullOrEmpty(prize3Text);
 		if (Prize3TextLabel != null)
 		{
 			Prize3TextLabel.text = prize3Text;
+			Prize3TextLabel.gameObject.SetActive(showPrize3);
 		}
 		if (Prize3BonusGameIcon != null)
 		{
-			Prize3BonusGameIcon.SetActive(reward3 == RewardType.BonusGame);
+			Prize3BonusGameIcon.SetActive(showPrize3 && reward3 == RewardType.BonusGame);
 		}
 		if (Prize3IceWrapIcon != null)
 		{
-			Prize3IceWrapIcon.SetActive(reward3 == RewardType.IceWrap);
+			Prize3IceWrapIcon.SetActive(showPrize3 && reward3 == RewardType.IceWrap);
 		}
 		if (Prize3EnergyBarIcon != null)
 		{
-			Prize3EnergyBarIcon.SetActive(reward3 == RewardType.EnergyBar);
+			Prize3EnergyBarIcon.SetActive(showPrize3 && reward3 == RewardType.EnergyBar);
 		}
 		if (Prize3FranchisePlayerCoinIcon != null)
 		{
-			Prize3FranchisePlayerCoinIcon.SetActive(reward3 == RewardType.FranchisePlayerCoin);
+			Prize3FranchisePlayerCoinIcon.SetActive(showPrize3 && reward3 == RewardType.FranchisePlayerCoin);
 		}
 		if (Prize3NumberOnePickIcon != null)
 		{
-			Prize3NumberOnePickIcon.SetActive(reward3 == RewardType.Number1DraftPick);
+			Prize3NumberOnePickIcon.SetActive(showPrize3 && reward3 == RewardType.Number1DraftPick);
 		}
 		if (Prize3FirstRoundPickIcon != null)
 		{
-			Prize3FirstRoundPickIcon.SetActive(reward3 == RewardType.FirstRoundDraftPick);
+			Prize3FirstRoundPickIcon.SetActive(showPrize3 && reward3 == RewardType.FirstRoundDraftPick);
 		}
 		if (Prize3SecondRoundPickIcon != null)
 		{
-			Prize3SecondRoundPickIcon.SetActive(reward3 == RewardType.SecondRoundDraftPick);
+			Prize3SecondRoundPickIcon.SetActive(showPrize3 && reward3 == RewardType.SecondRoundDraftPick);
 		}
 		if (Prize3LateRoundPickIcon != null)
 		{
-			Prize3LateRoundPickIcon.SetActive(reward3 == RewardType.LateRoundDraftPick);
+			Prize3LateRoundPickIcon.SetActive(showPrize3 && reward3 == RewardType.LateRoundDraftPick);
 		}
 		if (Prize3HardCurrencyIcon != null)
 		{
-			Prize3HardCurrencyIcon.SetActive(reward3 == RewardType.HardCurrency);
+			Prize3HardCurrencyIcon.SetActive(showPrize3 && reward3 == RewardType.HardCurrency);
 		}
 		if (Prize3SoftCurrencyIcon != null)
 		{
-			Prize3SoftCurrencyIcon.SetActive(reward3 == RewardType.SoftCurrency);
-		}
-		// Slot 4 follows the same pattern, keyed on reward4.
+			Prize3SoftCurrencyIcon.SetActive(showPrize3 && reward3 == RewardType.SoftCurrency);
+		}
+		// Slot 4 follows the same pattern, keyed on reward4 and shown only when prize4Text is set.
+		bool showPrize4 = !string.IsNullOrEmpty(prize4Text);
 		if (Prize4TextLabel != null)
 		{
 			Prize4TextLabel.text = prize4Text;
+			Prize4TextLabel.gameObject.SetActive(showPrize4);
 		}
 		if (Prize4BonusGameIcon != null)
 		{
-			Prize4BonusGameIcon.SetActive(reward4 == RewardType.BonusGame);
+			Prize4BonusGameIcon.SetActive(showPrize4 && reward4 == RewardType.BonusGame);
 		}
 		if (Prize4IceWrapIcon != null)
 		{
-			Prize4IceWrapIcon.SetActive(reward4 == RewardType.IceWrap);
+			Prize4IceWrapIcon.SetActive(showPrize4 && reward4 == RewardType.IceWrap);
 		}
 		if (Prize4EnergyBarIcon != null)
 		{
-			Prize4EnergyBarIcon.SetActive(reward4 == RewardType.EnergyBar);
+			Prize4EnergyBarIcon.SetActive(showPrize4 && reward4 == RewardType.EnergyBar);
 		}
 		if (Prize4FranchisePlayerCoinIcon != null)
 		{
-			Prize4FranchisePlayerCoinIcon.SetActive(reward4 == RewardType.FranchisePlayerCoin);
+			Prize4FranchisePlayerCoinIcon.SetActive(showPrize4 && reward4 == RewardType.FranchisePlayerCoin);
 		}
 		if (Prize4NumberOnePickIcon != null)
 		{
-			Prize4NumberOnePickIcon.SetActive(reward4 == RewardType.Number1DraftPick);
+			Prize4NumberOnePickIcon.SetActive(showPrize4 && reward4 == RewardType.Number1DraftPick);
 		}
 		if (Prize4FirstRoundPickIcon != null)
 		{
-			Prize4FirstRoundPickIcon.SetActive(reward4 == RewardType.FirstRoundDraftPick);
+			Prize4FirstRoundPickIcon.SetActive(showPrize4 && reward4 == RewardType.FirstRoundDraftPick);
 		}
 		if (Prize4SecondRoundPickIcon != null)
 		{
-			Prize4SecondRoundPickIcon.SetActive(reward4 == RewardType.SecondRoundDraftPick);
+			Prize4SecondRoundPickIcon.SetActive(showPrize4 && reward4 == RewardType.SecondRoundDraftPick);
 		}
 		if (Prize4LateRoundPickIcon != null)
 		{
-			Prize4LateRoundPickIcon.SetActive(reward4 == RewardType.LateRoundDraftPick);
+			Prize4LateRoundPickIcon.SetActive(showPrize4 && reward4 == RewardType.LateRoundDraftPick);
 		}
 		if (Prize4HardCurrencyIcon != null)
 		{
-			Prize4HardCurrencyIcon.SetActive(reward4 == RewardType.HardCurrency);
+			Prize4HardCurrencyIcon.SetActive(showPrize4 && reward4 == RewardType.HardCurrency);
 		}
 		if (Prize4SoftCurrencyIcon != null)
 		{
-			Prize4SoftCurrencyIcon.SetActive(reward4 == RewardType.SoftCurrency);
+			Prize4SoftCurrencyIcon.SetActive(showPrize4 && reward4 == RewardType.SoftCurrency);
 		}
 		// This dialog has only one status line, set after all four prize slots.
 		if (StatusLine1Label != null)
